The flow monitoring distribution engine carries code that has no effect, and it hides the little the class does. Its disposal logic branches on a flag only to pass that same flag to the base class, its constructor is empty, and network parsing prepares a critical-error result that no caller can ever receive. The inputs that are always null are scattered among the real set-up steps. Please simplify the class so that only meaningful code remains. Construction, disposal, parsing results and the localized parsing error must all behave exactly as they do today.

The class has one real job, which is to turn the active scenario into a network parser, and ParseNetwork does it. Around that sits code that looks like behaviour and is not. The worst case is Dispose(bool), which has an if, an else, two empty try blocks and two finally blocks. A reader has to work through all of it to learn that nothing is released here. I want the class to show only what it decides for itself.

In Dispose(bool), the true branch calls base.Dispose(true) from a finally after an empty try, and the false branch calls base.Dispose(false) in the same way. An empty try cannot throw, so the finally protects nothing. With disposing equal to true the base receives true, and with false it receives false. The two branches are one forwarding call written twice.

I could collapse the body to a single base.Dispose(disposing), but an override that only forwards its argument is still noise and still suggests that this class owns something. Without the override, a virtual call to Dispose(bool) lands on the inherited implementation directly. Dispose(true) then runs the base method with true and Dispose(false) runs it with false, so the outcome is the same. The base must already have a callable implementation, because the present code calls it. If the engine ever owns a resource, an override can come back with a real body.

The parameterless constructor is the same kind of leftover. It is public, takes nothing and has an empty body. A non-abstract C# class that declares no constructor gets a public parameterless one that calls the base constructor, which is what the explicit one does. The load builder's domain code creates this engine with new and no arguments and returns it, and that expression keeps compiling and yields the same type.

In ParseNetwork, parserResult starts as ParsingResultTypeEnum.CriticalError, and a comment has to explain why that value never matters. Either CreateNetworkParser returns and overwrites it, or an exception leaves the method before the return statement is reached. The initial value suggests a fallback that does not exist. Returning the call's result from inside the try states the flow directly, and both the variable and its comment become unnecessary.

Take a concrete case. If CreateNetworkParser returns CriticalError itself, the present code stores that value and returns it after the catch, and the new code returns it straight away, so the caller sees CriticalError both times. If the call throws a ValidationException, the present code throws an ApplicationException with the text for hlcs.error.NetworkParsingError and never reaches its return. The new code throws the same exception with the same text. Any other exception type passes through uncaught in both versions.

The out parameter needs a check, because the compiler insists that parser is assigned on every normal exit. The only normal exit is now the return inside the try, and it comes after a call that takes out parser, so the assignment is definite there. The catch always throws, so it needs no assignment, and the end of the method cannot be reached. I leave the catch as it is, including its comment about the missing inner exception, because attaching one would be a visible change that nobody asks for here.

The last awkward part is the set of null inputs. pressureZones is declared at the top, while flowmeterData and notificationManager appear after the input data set has been built, so it takes some reading to see that all three are always null. I group them at the start of the method under one comment saying that the engine supplies none of them. Declaring a null local has no side effects, so the order of the real work does not move. I considered passing null literals to the SWGNetworkBuilder constructor instead, but three bare nulls say less, and an untyped null might make overload resolution ambiguous. The typed locals avoid both problems.

The header comment says that Dispose only forwards to the base class, and without an override that sentence would describe a method this class does not have. It should say that disposal is left to the base class. The rest of the header, about input factories, pump mapping and the application exception, still matches ParseNetwork, so I leave it alone.

Tests should pin the behaviour that has to survive. One would create the engine with no arguments and dispose it, checking that the base cleanup still runs. Another would check that the status from the network builder reaches the caller unchanged, with CriticalError as the most telling value. A third would provoke a validation failure and check for an ApplicationException with the localized text and no inner exception. The parsing cases probably need a small scenario data set, since the builder is constructed inside the method and cannot be swapped from outside.

@@ -2,8 +2,8 @@
  * Builds a network parser from the active scenario of the domain data set held by the base class.
  * ParseNetwork creates input factories and an input data set, maps pumps to suction nodes, then
  * hands these to a network builder that returns the parser and a result status. Validation
- * failures surface as an application exception with localized text. Dispose only forwards to the
- * base class.
+ * failures surface as an application exception with localized text. Disposal is left to the base
+ * class.
  */
 using System;
 using System.Collections;
@@ -27,70 +27,31 @@
     public class SWRGFlowMonitoringDistributionEngine : FlowMonitoringDistributionEngineBase, ILoadBuildEngineMethod 
     {
         
-        #region Public Methods
-        public SWRGFlowMonitoringDistributionEngine()
-        {
-        }
-        #endregion
-
         #region Protected Methods
 
         protected override DWNetworkParserBuilder.ParsingResultTypeEnum ParseNetwork(out IHFLDNetworkParser parser)
         {
-          IDictionary pressureZones = null;
+            // This engine supplies no pressure zones, flowmeter data or notification manager.
+            IDictionary pressureZones = null;
+            FlowmeterData flowmeterData = null;
+            IUserNotificationManager notificationManager = null;
+
             IxsalioDomainNetworkElementInput inputFactory = new IxsalioDomainNetworkElementInput(m_mpDomainDataSet);
             SupportElementElementInput supportFactory = new SupportElementElementInput(this.m_mpDomainDataSet); 
             SWGInputData dataSet = new SWGInputData(m_mpDomainDataSet.ScenarioManager.ActiveScenarioID, inputFactory, supportFactory, new ArrayList(), pressureZones); 
-            FlowmeterData flowmeterData =null;
-          
-            IUserNotificationManager notificationManager =null;
             // The pump-to-suction-node map is built before the network builder is constructed, so
             // it is already in the data set the builder receives.
             dataSet.PumpData.CreatePumpIdSuctionNodeIdMap();
             SWGNetworkBuilder netWorkBuilder = new SWGNetworkBuilder(inputFactory, dataSet, notificationManager, pressureZones, flowmeterData);
-            // CriticalError is only replaced when CreateNetworkParser returns, because a
-            // ValidationException leaves the method by rethrowing.
-            var parserResult = ParsingResultTypeEnum.CriticalError; try
+            try
             {
-                parserResult = netWorkBuilder.CreateNetworkParser(m_mpProgressIndicator, out parser);
+                return netWorkBuilder.CreateNetworkParser(m_mpProgressIndicator, out parser);
             }
             catch (ValidationException)
             {
                 // The new exception carries only the localized parsing error text; the
                 // ValidationException is not attached as its inner exception.
                 throw new ApplicationException(TextManager.Current["hlcs.error.NetworkParsingError"]);
-            }
-            return parserResult;
-        }
-        #endregion
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// Both try blocks are empty, so each branch only passes its disposing flag on to
-        /// base.Dispose.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
             }
         }
         #endregion
